The rules for which views, mini-views and widgets fit a content pointer are written out several times in ControlConfiguration. The two pointer-based GetViews overloads repeat the name limit, the candidate filter and the building of each result. Widget matching is spelled out separately for detail and collection, both when checking that a widget exists and when picking one. A correction to one copy can easily miss the others, and the overloads' one deliberate difference in the name limit is hard to spot. Each rule should be stated once, with public signatures, results and ordering unchanged.

The query side of this class answers one question in several forms: given a content pointer, which registered controls fit it? The answer is always a filter on kind plus an inheritance test on the content type, followed by an ordering. The trouble is that this filter is written afresh at each place that needs it, so the rule exists only as a set of copies that happen to agree today.

The heaviest repetition is between GetViews(pointer) and GetViews(pointer, contextViews). Both collect limit names from a ValueItem's ContextType or from the module item's types, both work out the view kind from IsCollectionPointer, and both query _views by kind and content type in ascending Priority. Both then run the same loop that validates, clears on HideBaseViews, resolves the label and fills a ViewConfiguration.

They are not identical, though, and that is the awkward part. The second overload also requires HasOwnContext to equal its argument, and it does not drop the limit when no candidate carries a limit name. A reader has to compare some sixty lines against each other to find those two differences, and nothing in the layout says which differences are intended.

The widget side has the same shape on a smaller scale. HasCollectionWidget and HasDetailWidget each spell out the kind and Inherits test, and GetCollectionWidget and GetDetailWidget spell it out again with an ordering by AmountOfBaseClasses. GetWidget then calls one or the other, checks the count and takes items[0]. Building a full list of names only to read its first entry is more machinery than the question needs.

I want each rule to live in one private method, with the public methods reduced to what distinguishes them. For views that means one method for the limit names, one for the kind implied by a pointer, one for the ordered candidates and one for turning candidates into ViewConfiguration objects. GetViews(pointer) then holds only the fallback, and the other overload holds only the HasOwnContext filter.

The obvious alternative is to make one overload call a general version with a nullable contextViews and a flag for the fallback. I reject that because it hides the two differences inside conditions in a longer method, which is the present difficulty in another form. Having GetViews(pointer, contextViews) filter the output of GetViews(pointer) is worse, because it would change results. The fallback would already have been applied, and a HideBaseViews view with the other HasOwnContext value could already have cleared views that should survive.

That second point deserves care. In the context overload, the HasOwnContext test runs before the loop, so a view with the wrong value never reaches the clear. I keep that by applying Where to the candidates before they are handed to the loop. Moving the test from before the sort to after it is harmless: filtering a sorted sequence leaves the relative order of what remains, and LINQ's OrderBy is stable, so views of equal Priority stay in the order of _views either way.

Take a pointer whose limit is "Map" and whose candidates are "Grid" and "List", both with HasOwnContext true and both valid. Today GetViews(pointer) counts zero matches, clears the limit and returns both, while GetViews(pointer, true) keeps the limit and returns an empty list. Under the new lines the first overload finds no candidate named in the limit and clears it, so both come back. The second passes the limit through untouched, so the result is still empty.

The fallback also has to behave when there is no limit at all. With an empty limit list, no candidate can be contained in it, so the condition holds and the list is cleared, which does nothing to an empty list. The explicit check on limitTypes.Count in front of the counting loop is therefore unnecessary. I materialize the candidates in that overload because they are read twice, once for the fallback and once for the loop, and there is no reason to sort them twice.

For widgets I separate matching from choosing. The existence checks need only the match, and I keep their Count() > 0 form so that they examine the same items as before. Choosing needs the ordering as well, and it returns the registered item instead of its name. That detail matters: GetWidget returns null today when the list is empty, not when the first name is null. Testing the item for null preserves that distinction, where testing a string would blur the two cases.

As an example, suppose two collection widgets match a content type, "Far" registered first with an AmountOfBaseClasses of 2 and "Near" registered second with 1. The present code builds the list "Near", "Far" and assigns items[0], so setting.Widget is "Near". The new code orders the same matches by the same number and takes the first, which is again "Near". If both counts were 1, stable ordering would give "Far" both before and after.

GetMiniViews joins in only for the pointer's kind. It has its own conditional expression for Collection or Detail, and the two view overloads have an assignment and an if that say the same. Its remaining filter includes MiniView.Validate with the surrounding view, which has no counterpart in the other queries, so I leave that where it is. Folding it into the view candidates would join two things that only look alike.

Nothing changes for callers. The public signatures stay, and the new methods are all private. The configuration handler uses the overloads of GetViews and GetWidgets that take no pointer, and neither of those is involved here. The comments need attention, since the summary on GetViews(pointer) explains where limit names come from and that explanation belongs with the method that gathers them. The summary on the context overload stays accurate as it stands.

A test should pin down the points where the copies differ or where order decides the outcome. That means the limit fallback in one overload and its absence in the other, and a hiding view with the opposite HasOwnContext value that must not clear anything from the filtered result. It also means equal priorities keeping registration order, and for widgets the closest entity type winning, ties going to the first registered, and null when nothing of the required kind matches. Such tests probably need some mapped types set up first, because registration depends on MappingStore.

@@ -362,7 +362,7 @@
         /// </summary>
         public bool HasCollectionWidget(Type t)
         {
-            return _widgets.Where(i => i.DataType == CALRIBEX.LANVARO.UI.View.ViewType.Collection && t.Inherits(i.EntityType)).Count() > 0;
+            return FindWidgets(t, CALRIBEX.LANVARO.UI.View.ViewType.Collection).Count() > 0;
         }
 
         /// <summary>
@@ -371,7 +371,16 @@
         /// </summary>
         public bool HasDetailWidget(Type t)
         {
-            return _widgets.Where(i => i.DataType == CALRIBEX.LANVARO.UI.View.ViewType.Detail && t.Inherits(i.EntityType)).Count() > 0;
+            return FindWidgets(t, CALRIBEX.LANVARO.UI.View.ViewType.Detail).Count() > 0;
+        }
+
+        /// <summary>
+        /// The matching rule for widgets: the widget is of the given kind and contentType inherits
+        /// its entity type. Matches come in registration order.
+        /// </summary>
+        private IEnumerable<WidgetConfigurationItem> FindWidgets(Type contentType, CALRIBEX.LANVARO.UI.View.ViewType viewType)
+        {
+            return _widgets.Where(i => i.DataType == viewType && contentType.Inherits(i.EntityType));
         }
 
         /// <summary>
@@ -576,62 +585,27 @@
             }
             // The widget kind follows the relation kind: collection widgets for RelatedCollection,
             // detail widgets otherwise.
-            if (relation is RelatedCollection)
-            {
-                List<string> items = GetCollectionWidget(pointer);
-                if (items.Count > 0)
-                {
-                    // Takes the first entry, the one GetCollectionWidget ordered first.
-                    setting.Widget = items[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                List<string> items = GetDetailWidget(pointer);
-                if (items.Count > 0)
-                {
-                    setting.Widget = items[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            CALRIBEX.LANVARO.UI.View.ViewType viewType = (relation is RelatedCollection)
+                ? CALRIBEX.LANVARO.UI.View.ViewType.Collection
+                : CALRIBEX.LANVARO.UI.View.ViewType.Detail;
+            WidgetConfigurationItem widget = FindClosestWidget(pointer.NavigationMapping.ContentType, viewType);
+            if (widget == null)
+            {
+                return null;
+            }
+            setting.Widget = widget.JavascriptType;
             return setting;
         }
 
         /// <summary>
-        /// Collects collection widgets whose entity type the content type inherits. They are
-        /// ordered by ascending AmountOfBaseClasses between the two, so the smallest count comes
-        /// first.
-        /// </summary>
-        private List<string> GetCollectionWidget(ContentPointer pointer)
-        {
-            List<string> items = new List<string>();
-            foreach (WidgetConfigurationItem item in _widgets.Where(i => i.DataType == CALRIBEX.LANVARO.UI.View.ViewType.Collection
-                && pointer.NavigationMapping.ContentType.Inherits(i.EntityType)).OrderBy(i => pointer.NavigationMapping.ContentType.AmountOfBaseClasses(i.EntityType)))
-            {
-                items.Add(item.JavascriptType);
-            }
-            return items;
-        }
-
-        /// <summary>
-        /// Detail counterpart of GetCollectionWidget with the same ordering.
-        /// </summary>
-        private List<string> GetDetailWidget(ContentPointer pointer)
-        {
-            List<string> items = new List<string>();
-            foreach (WidgetConfigurationItem item in _widgets.Where(i => i.DataType == CALRIBEX.LANVARO.UI.View.ViewType.Detail
-                && pointer.NavigationMapping.ContentType.Inherits(i.EntityType)).OrderBy(i => pointer.NavigationMapping.ContentType.AmountOfBaseClasses(i.EntityType)))
-            {
-                items.Add(item.JavascriptType);
-            }
-            return items;
+        /// Picks the matching widget with the smallest AmountOfBaseClasses between contentType and
+        /// its entity type. On a tie the widget registered first wins; null means none matches.
+        /// </summary>
+        private WidgetConfigurationItem FindClosestWidget(Type contentType, CALRIBEX.LANVARO.UI.View.ViewType viewType)
+        {
+            return FindWidgets(contentType, viewType)
+                .OrderBy(i => contentType.AmountOfBaseClasses(i.EntityType))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -702,9 +676,7 @@
         /// </summary>
         public IEnumerable<MiniViewConfiguration> GetMiniViews(ContentPointer pointer, IView view)
         {
-            // A collection pointer selects collection mini-views; any other pointer selects detail
-            // ones.
-            CALRIBEX.LANVARO.UI.View.ViewType viewType = pointer.IsCollectionPointer ? CALRIBEX.LANVARO.UI.View.ViewType.Collection : CALRIBEX.LANVARO.UI.View.ViewType.Detail;
+            CALRIBEX.LANVARO.UI.View.ViewType viewType = GetPointerViewType(pointer);
 
             // ToList materializes the result now, so MiniView.Validate runs once per call rather
             // than on each enumeration.
@@ -755,65 +727,85 @@
         }
 
         /// <summary>
-        /// limitTypes holds view names. They come from a ValueItem's ContextType, or otherwise from
-        /// the module item's types; when neither is set, every candidate view is allowed.
+        /// The valid views for the pointer by ascending Priority, limited to the names from
+        /// GetLimitTypes as long as at least one candidate has such a name.
         /// </summary>
         public List<ViewConfiguration> GetViews(ContentPointer pointer)
         {
-            List<string> limitTypes = new List<string>();
-            if (pointer.NavigationMapping is ValueItem)
-            {
-                ValueItem i = pointer.NavigationMapping as ValueItem;
-                if (!string.IsNullOrEmpty(i.ContextType))
-                {
-                    limitTypes.Add(i.ContextType);
-                }
-            }
-            else if (pointer.NavigationClass.ModuleItem != null && pointer.NavigationClass.ModuleItem.Types != null)
-            {
-                foreach (ModuleItemType type in pointer.NavigationClass.ModuleItem.Types)
-                {
-                    limitTypes.Add(type.Type);
-                }
-            }
-            Type contentType = pointer.NavigationClass.ContentType;
-            CALRIBEX.LANVARO.UI.View.ViewType curViewType = CALRIBEX.LANVARO.UI.View.ViewType.Detail;
-            if (pointer.IsCollectionPointer)
-            {
-                curViewType = CALRIBEX.LANVARO.UI.View.ViewType.Collection;
-            }
-
-            // Candidates match the pointer's kind, have a content type the pointer's type
-            // inherits, and are sorted by ascending Priority. The query is deferred and enumerated
-            // twice below.
-            var result = from i in _views
-                         where i.ViewType == curViewType &&
-                         contentType.Inherits(i.ContentType)
-                         orderby i.Priority ascending
-                         select i;
-
-            List<ViewConfiguration> viewCfgs = new List<ViewConfiguration>();
+            List<string> limitTypes = GetLimitTypes(pointer);
+            List<ViewConfigurationItem> candidates = GetCandidateViews(pointer).ToList();
 
             // If no candidate's name is in the limit, the limit is dropped so all candidates show
             // instead of none. For example, limit {"Map"} with candidates "Grid" and "List" yields
             // both.
-            if (limitTypes.Count > 0)
-            {
-                int count = 0;
-                foreach (ViewConfigurationItem item in result)
-                {
-                    if (limitTypes.Contains(item.Name))
-                    {
-                        count++;
-                    }
-                }
-                if (count == 0)
-                {
-                    limitTypes.Clear();
-                }
-            }
-
-            foreach (ViewConfigurationItem item in result)
+            if (!candidates.Any(i => limitTypes.Contains(i.Name)))
+            {
+                limitTypes.Clear();
+            }
+            return CreateViewConfigurations(pointer, candidates, limitTypes);
+        }
+
+        /// <summary>
+        /// The view names the pointer is limited to. They come from a ValueItem's ContextType, or
+        /// otherwise from the module item's types. An empty list means there is no limit.
+        /// </summary>
+        private List<string> GetLimitTypes(ContentPointer pointer)
+        {
+            List<string> limitTypes = new List<string>();
+            if (pointer.NavigationMapping is ValueItem)
+            {
+                ValueItem i = pointer.NavigationMapping as ValueItem;
+                if (!string.IsNullOrEmpty(i.ContextType))
+                {
+                    limitTypes.Add(i.ContextType);
+                }
+            }
+            else if (pointer.NavigationClass.ModuleItem != null && pointer.NavigationClass.ModuleItem.Types != null)
+            {
+                foreach (ModuleItemType type in pointer.NavigationClass.ModuleItem.Types)
+                {
+                    limitTypes.Add(type.Type);
+                }
+            }
+            return limitTypes;
+        }
+
+        /// <summary>
+        /// A collection pointer selects collection controls; any other pointer selects detail ones.
+        /// </summary>
+        private static CALRIBEX.LANVARO.UI.View.ViewType GetPointerViewType(ContentPointer pointer)
+        {
+            return pointer.IsCollectionPointer
+                ? CALRIBEX.LANVARO.UI.View.ViewType.Collection
+                : CALRIBEX.LANVARO.UI.View.ViewType.Detail;
+        }
+
+        /// <summary>
+        /// Candidates match the pointer's kind, have a content type the pointer's type inherits,
+        /// and are sorted by ascending Priority. Name limits and validation are not applied yet.
+        /// </summary>
+        private IEnumerable<ViewConfigurationItem> GetCandidateViews(ContentPointer pointer)
+        {
+            Type contentType = pointer.NavigationClass.ContentType;
+            CALRIBEX.LANVARO.UI.View.ViewType curViewType = GetPointerViewType(pointer);
+
+            return from i in _views
+                   where i.ViewType == curViewType &&
+                   contentType.Inherits(i.ContentType)
+                   orderby i.Priority ascending
+                   select i;
+        }
+
+        /// <summary>
+        /// Builds the configurations of those candidates that pass the name limit and validate for
+        /// the pointer, in the order given. An empty limitTypes allows every name.
+        /// </summary>
+        private List<ViewConfiguration> CreateViewConfigurations(ContentPointer pointer,
+            IEnumerable<ViewConfigurationItem> candidates, List<string> limitTypes)
+        {
+            List<ViewConfiguration> viewCfgs = new List<ViewConfiguration>();
+
+            foreach (ViewConfigurationItem item in candidates)
             {
                 if ((limitTypes.Count <= 0 || limitTypes.Contains(item.Name)) &&
                     item.View.Validate(pointer))
@@ -862,65 +854,12 @@
         /// </summary>
         public List<ViewConfiguration> GetViews(ContentPointer pointer, bool contextViews)
         {
-            List<string> limitTypes = new List<string>();
-            if (pointer.NavigationMapping is ValueItem)
-            {
-                ValueItem i = pointer.NavigationMapping as ValueItem;
-                if (!string.IsNullOrEmpty(i.ContextType))
-                {
-                    limitTypes.Add(i.ContextType);
-                }
-            }
-            else if (pointer.NavigationClass.ModuleItem != null && pointer.NavigationClass.ModuleItem.Types != null)
-            {
-                foreach (ModuleItemType type in pointer.NavigationClass.ModuleItem.Types)
-                {
-                    limitTypes.Add(type.Type);
-                }
-            }
-            Type contentType = pointer.NavigationClass.ContentType;
-            CALRIBEX.LANVARO.UI.View.ViewType curViewType = CALRIBEX.LANVARO.UI.View.ViewType.Detail;
-            if (pointer.IsCollectionPointer)
-            {
-                curViewType = CALRIBEX.LANVARO.UI.View.ViewType.Collection;
-            }
-
-            var result = from i in _views
-                         where i.ViewType == curViewType &&
-                         i.HasOwnContext == contextViews &&
-                         contentType.Inherits(i.ContentType)
-                         orderby i.Priority ascending
-                         select i;
-
-            List<ViewConfiguration> viewCfgs = new List<ViewConfiguration>();
-
-            foreach (ViewConfigurationItem item in result)
-            {
-                if ((limitTypes.Count <= 0 || limitTypes.Contains(item.Name)) &&
-                    item.View.Validate(pointer))
-                {
-                    if (item.HideBaseViews)
-                    {
-                        viewCfgs.Clear();
-                    }
-                    ViewConfiguration viewCfg = new ViewConfiguration();
-                    viewCfg.Name = item.Name;
-                    viewCfg.HasOwnContext = item.HasOwnContext;
-                    if (!String.IsNullOrEmpty(item.Label))
-                    {
-                        viewCfg.Label = StaticText.ResourceManager.GetString(item.Label);
-                    }
-                    if (String.IsNullOrEmpty(viewCfg.Label))
-                    {
-                        viewCfg.Label = item.Type.Name;
-                    }
-                    viewCfg.Artwork = item.Artwork;
-                    viewCfg.Settings = item.View.GetContext(pointer);
-                    viewCfg.Type = item.JavascriptType;
-                    viewCfgs.Add(viewCfg);
-                }
-            }
-            return viewCfgs;
+            List<string> limitTypes = GetLimitTypes(pointer);
+            // HasOwnContext is checked before the configurations are built, so a HideBaseViews view
+            // of the other sort cannot remove views from this result.
+            IEnumerable<ViewConfigurationItem> candidates = GetCandidateViews(pointer)
+                .Where(i => i.HasOwnContext == contextViews);
+            return CreateViewConfigurations(pointer, candidates, limitTypes);
         }
 
         /// <summary>
